The async task tests only ever have one task alive at a time. Nothing would notice a service that mixes up the results of two tasks, or that drops one task when another is ended. Cover two tasks running together, each with its own items, its own REVIEWED value and its own lifetime.

Two existing checks are also weaker than they look. The fourth item counts as untouched even if it never reached the index. The failed task is never ended, so its closing goes unchecked. Tighten both and keep every current check.

The tests exercise a service that hands out a task id when a task begins and expects that id back on every poll and on the end call. An id only makes sense if several tasks can exist together, yet each current test has at most one task alive. The identity of a task is therefore never really tested. A service that ignored the id and always answered for the most recent task would pass the polling and counting parts of the first test unchanged.

The case I want has two tasks begun before either is polled, with different expectations for each. The first search should match three items and the second two, so a swapped or shared result shows up at once in numFound and numUpdated. If both tasks matched three items, a mix-up would give the same numbers and pass unseen.

Counts alone do not show what is written to the documents. Begin always sets REVIEWED to yes, so two tasks started through it leave identical traces, and the index could not tell whose update landed where. Begin needs to accept the value to write. I make it an optional parameter that defaults to yes, so the existing calls, including the one that passes a null search, keep sending exactly what they send today.

For the second value I choose pending rather than no. A short word such as no is a common stop word in text analysis, and I do not want the outcome to depend on how the REVIEWED field is analysed. Writing a different field for the second task is another option, but that brings in a field name the index may treat differently. One field with two values also catches a task that overwrites the other's documents.

The order of closing matters too. The new test ends the second task while the first has not been polled even once, then polls the first until it is done. If ending a task cleared all tasks rather than the one named, the poll for the first id would come back as a rejection, and the COMPLETED assertion or the count of three would fail. Ending both tasks only at the very end would leave that mistake unnoticed.

Take concrete marks: a for the first group and b for the second, inserted as a, a, a, b, b. The index query for REVIEWED:yes over both marks must return a, a, a, and the one for REVIEWED:pending must return b, b. Suppose the first task also reached a b document and ran last. The yes query would then contain a b and the pending query would be one short, so both assertions would fail. Querying both marks together is what exposes this; asking only for the task's own mark would hide the stray document.

The existing first test has a gap of its own. Its query asks for documents with REVIEWED:yes whose MARK starts with the mark, and it expects three exact marks. With mark a, the fourth item carries ax. If that item is in the index and untouched, the query gives a, a, a. If the item was never stored at all, the query also gives a, a, a. The claim that it was left alone therefore passes in a case where there was nothing to leave alone.

A complementary query closes the gap: documents whose MARK starts with the mark and that are not REVIEWED:yes. For the same input it must return exactly ax. With the item missing it returns nothing and the test fails. If the item had been updated by mistake, the existing query would already show a fourth entry and the new one would be empty as well. The original assertion stays as strict as it is, with the same expected three marks.

The failure test stops once it has seen FAILED and SearchAndUpdateError. The task it started is never ended, so it probably stays in the service for the rest of the run, and nobody checks that a failed task can be closed the way a completed one can. I keep its id and end it too, expecting the final state FAILED and then BadParameters on a later poll.

That makes three tests that end a task and confirm it is forgotten, and the new one does it twice. The first test currently spells this out in three statements. Copying them each time would bury the point of each test, so I move them into a helper that takes the task id and the expected final state. The first test passes COMPLETED and checks the same state and the same error code as now.

Inserting items and reading marks from the index get the same treatment, because the new test needs both. The insert helper takes one mark per item and keeps the current shape: the same path pattern with the folder named after the first mark, a fresh guid per item, and subclient 11. Calling it with mark, mark, mark and mark plus x produces the same four paths the first test builds today. The index helper keeps the current address pattern and only lets the caller supply the query. It returns an array, which compares with the expected array just as the present sequence does.

Result order needs no care here. In each query the expected marks are all equal or there is only one, so the assertions do not depend on how the index sorts. The result sets are also small, at most three documents, so paging on the index side should not come into play.

I rely on two assumptions about the service. One is that it accepts a second task while the first is still open; the ids strongly suggest so, and if it queues them internally the test still holds, because it never requires them to overlap in time. The other is that ending a failed task reports FAILED, in line with the existing remark that the end call reports the final state. Both have to be confirmed against the running service, and a failure in either would be worth knowing about.

I leave the polling itself alone. It hands back the last reply it received, so a task that never finishes still shows up as a wrong state. For that reason the new test asserts COMPLETED on each reply before it looks at the counts, which keeps a stuck task from surfacing as a confusing error on a missing result. The opening comment of the tests should also mention the third case, and the remark on Begin must no longer say that the value is always yes.

@@ -5,7 +5,7 @@
  * it leaves IN_PROCESS, and closed with EndAsyncTask, after which a poll for the same task id is
  * rejected. The first test checks the updated field directly in the index server's edge_11
  * collection. The second checks that errors are reported either when the task begins or after
- * polling.
+ * polling. The third runs two tasks side by side and checks that they stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,13 @@
         }
 
         /// <summary>
-        /// Every task started here sets REVIEWED to yes on whatever the search finds. A null search
-        /// is passed through unchanged, and the second test relies on that.
+        /// Every task started here sets REVIEWED, to yes unless told otherwise, on whatever the
+        /// search finds. A null search is passed through unchanged, and the second test relies on that.
         /// </summary>
-        private async Task<AsyncTaskResp> Begin(CVSearchReq search)
+        private async Task<AsyncTaskResp> Begin(CVSearchReq search, string reviewed = "yes")
         {
             var update = new NameValueMaps();
-            update.AddValue("REVIEWED", "yes");
+            update.AddValue("REVIEWED", reviewed);
             return await Call("BeginAsyncTask", new AsyncTaskReq { taskType = AsyncTaskType.SEARCH_AND_UPDATE, searchAndUpdateReq = new SearchAndUpdateReq { searchReq = search, updateFields = update } });
         }
 
@@ -67,6 +67,17 @@
                 await Task.Delay(200);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// EndAsyncTask must report the given final state and forget the task, so that a later poll
+        /// with the same id returns BadParameters.
+        /// </summary>
+        private async Task EndAndForget(string taskId, AsyncTaskState state)
+        {
+            Assert.Equal(state, (await Call("EndAsyncTask", new AsyncTaskReq { taskId = taskId })).state);
+            AsyncTaskResp unknown = await Call("PollAsyncTaskStatus", new AsyncTaskReq { taskId = taskId });
+            Assert.Equal(CVResponse.BadParameters, unknown.errorCode);
         }
 
         /// <summary>
@@ -89,22 +100,38 @@
             };
         }
 
+        /// <summary>
+        /// Inserts one item under app id 11 for each mark, in a folder named after the first mark.
+        /// </summary>
+        private async Task Insert(params string[] marks)
+        {
+            var items = marks.Select((mark, i) =>
+            {
+                var props = new NameValueMaps();
+                props.AddValue("MARK", mark);
+                return new CVCentralIndexItem { itemPath = $"\\\\w5\\{marks[0]}\\f{i}.txt", guid = Guid.NewGuid().ToString(), customProperties = props };
+            }).ToList();
+            await host.PostXml("/InsertNewItems", XMLEncoder.encode(new CVCentralIndexItemReq { appId = new GenericEntity { subclientId = 11 }, indexItems = items }));
+        }
+
+        /// <summary>
+        /// Reads the index server directly instead of going through the service.
+        /// </summary>
+        private async Task<string[]> MarksWhere(string query)
+        {
+            JObject index = JObject.Parse(await host.Client.GetStringAsync($"{host.IndexServerUrls[0]}/solr/edge_11/select?q={query}&fl=MARK&wt=json"));
+            return index["response"]["docs"].Select(d => (string)d["MARK"]).ToArray();
+        }
+
         [Fact]
         public async Task SearchAndUpdateSetsTheFieldsOfTheFoundItemsOnly()
         {
             // A fresh mark for each run keeps the search from matching items left behind by
             // earlier runs.
             string mark = Guid.NewGuid().ToString("N");
-            var items = Enumerable.Range(0, 4).Select(i =>
-            {
-                var props = new NameValueMaps();
-                // Three items carry the exact mark and the fourth carries the mark plus x. A
-                // MARK:mark search finds 3 of the 4, while the later MARK:mark* index query would
-                // also catch the fourth if it had been updated.
-                props.AddValue("MARK", i < 3 ? mark : mark + "x");
-                return new CVCentralIndexItem { itemPath = $"\\\\w5\\{mark}\\f{i}.txt", guid = Guid.NewGuid().ToString(), customProperties = props };
-            }).ToList();
-            await host.PostXml("/InsertNewItems", XMLEncoder.encode(new CVCentralIndexItemReq { appId = new GenericEntity { subclientId = 11 }, indexItems = items }));
+            // Three items carry the exact mark and the fourth carries the mark plus x. A MARK:mark
+            // search finds 3 of the 4, while the later MARK:mark* index queries cover all four.
+            await Insert(mark, mark, mark, mark + "x");
 
             AsyncTaskResp begin = await Begin(Search("MARK:" + mark));
             Assert.Equal(AsyncTaskState.INITIATED, begin.state);
@@ -112,17 +139,12 @@
             Assert.Equal(AsyncTaskState.COMPLETED, done.state);
             Assert.Equal(3, done.searchAndUpdateResp.numFound);
             Assert.Equal(3, done.searchAndUpdateResp.numUpdated);
-            // Reads the index server directly instead of going through the service. Only documents
-            // with REVIEWED:yes and a MARK starting with the mark come back, and all three must
-            // have the exact mark, which shows the fourth item was left untouched.
-            JObject index = JObject.Parse(await host.Client.GetStringAsync($"{host.IndexServerUrls[0]}/solr/edge_11/select?q=REVIEWED:yes AND MARK:{mark}*&fl=MARK&wt=json"));
-            Assert.Equal(new[] { mark, mark, mark }, index["response"]["docs"].Select(d => (string)d["MARK"]));
+            // The updated documents must all have the exact mark. The fourth item must be in the
+            // index without REVIEWED:yes, which shows it was left untouched and not just missing.
+            Assert.Equal(new[] { mark, mark, mark }, await MarksWhere($"REVIEWED:yes AND MARK:{mark}*"));
+            Assert.Equal(new[] { mark + "x" }, await MarksWhere($"MARK:{mark}* AND NOT REVIEWED:yes"));
 
-            // EndAsyncTask reports the final state and forgets the task, so a later poll with the
-            // same id returns BadParameters.
-            Assert.Equal(AsyncTaskState.COMPLETED, (await Call("EndAsyncTask", new AsyncTaskReq { taskId = begin.taskId })).state);
-            AsyncTaskResp unknown = await Call("PollAsyncTaskStatus", new AsyncTaskReq { taskId = begin.taskId });
-            Assert.Equal(CVResponse.BadParameters, unknown.errorCode);
+            await EndAndForget(begin.taskId, AsyncTaskState.COMPLETED);
         }
 
         [Fact]
@@ -132,9 +154,39 @@
             Assert.Equal(CVResponse.SearchAndUpdateBeginError, (await Begin(null)).errorCode);
 
             // Without a core-type parameter the search itself fails, in the background.
-            AsyncTaskResp failed = await PollUntilDone((await Begin(Search("*:*", false))).taskId);
+            string failedId = (await Begin(Search("*:*", false))).taskId;
+            AsyncTaskResp failed = await PollUntilDone(failedId);
             Assert.Equal(AsyncTaskState.FAILED, failed.state);
             Assert.Equal(CVResponse.SearchAndUpdateError, failed.errorCode);
+            await EndAndForget(failedId, AsyncTaskState.FAILED);
+        }
+
+        [Fact]
+        public async Task TasksRunningSideBySideStayApart()
+        {
+            // The item counts and the REVIEWED values differ, so swapped or mixed results show.
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            await Insert(first, first, first, second, second);
+
+            // Both tasks begin before either is polled, and the second is ended before the first
+            // is polled at all.
+            string firstId = (await Begin(Search("MARK:" + first))).taskId;
+            string secondId = (await Begin(Search("MARK:" + second), "pending")).taskId;
+            Assert.NotEqual(firstId, secondId);
+            AsyncTaskResp secondDone = await PollUntilDone(secondId);
+            Assert.Equal(AsyncTaskState.COMPLETED, secondDone.state);
+            Assert.Equal(2, secondDone.searchAndUpdateResp.numFound);
+            Assert.Equal(2, secondDone.searchAndUpdateResp.numUpdated);
+            await EndAndForget(secondId, AsyncTaskState.COMPLETED);
+            AsyncTaskResp firstDone = await PollUntilDone(firstId);
+            Assert.Equal(AsyncTaskState.COMPLETED, firstDone.state);
+            Assert.Equal(3, firstDone.searchAndUpdateResp.numFound);
+            Assert.Equal(3, firstDone.searchAndUpdateResp.numUpdated);
+
+            Assert.Equal(new[] { first, first, first }, await MarksWhere($"REVIEWED:yes AND (MARK:{first} OR MARK:{second})"));
+            Assert.Equal(new[] { second, second }, await MarksWhere($"REVIEWED:pending AND (MARK:{first} OR MARK:{second})"));
+            await EndAndForget(firstId, AsyncTaskState.COMPLETED);
         }
     }
 }
